GameMakeupController forgets the brush size whenever a face part gets a fresh kit. Step data set before a part has its target is kept and applied once the target arrives, but a brush size sent at that moment is silently lost, and moving a part to another target drops its size too. The player then paints with a size nobody chose. Each face part should keep its last brush size as it keeps its step data, whatever the order of the calls. Clearing the makeup data should forget both. Existing members must keep working, and the spa target stays as it is.

The controller treats two settings of the same tool differently. SetMakeupData stores its argument in mCurrMakeupStepData and then applies it to the kit, so the data outlives the kit. UpdateBrushSize only hands the number to SetSize together with the current kit. Nothing on the controller holds the size, and SetSize returns at once when the kit is null. The other three face parts follow the same pattern, so all four share the gap.

The loss shows up when a kit is built. KitFor takes the target, the current target, the existing kit, the texture property name and the step data. It makes a new TallenorMakeupPaintKit and applies the data to it. No size is among its arguments, so even a careful caller has no way to get one through. The new kit paints with whatever size it ends up with on its own.

Take a first example: no target is set yet, SetMakeupData is called with some step, then UpdateBrushSize(30f), then SetMakeupTarget with a skin transform. Under the present lines the data waits in mCurrMakeupStepData, while 30 goes to SetSize with a null kit and vanishes. The kit built afterwards gets the right step and no trace of 30. With the size remembered, the same calls leave 30 waiting beside the data, and the new kit receives it right after the data.

The second example needs no unusual order. A part is on skin A with a working kit, the size is set to 30, and then SetMakeupTarget is called with skin B. The target differs from the current one, so KitFor builds a second kit and applies the stored data. The 30 lived only on A's kit, so B starts without it. I want B to start at 30, because from the player's side the tool has not changed.

I know that GameMakeupSetupCommand sends step data and brush sizes while GameMakeupDragToolView sets the targets, so the two halves of a tool's setup arrive from different places. Whether the command ever runs first in practice still has to be checked. Either way the controller should not depend on it, since it already accepts step data in both orders and gives no hint that sizes are stricter.

The smallest answer would be four nullable floats next to the existing properties. I decide against it because each face part is already spread over a target, a kit and a step data property, with matching triples repeated in every setter. A fourth loose member makes it easier to pair the eyelash size with the eye shadow kit by mistake. The missing size is a symptom of that layout, so I would rather gather the state of one part in one place.

So I use a small private nested class, PartSlot, with a target, a kit, step data and a brush size, and keep four of them: mFace, mEyeShadow, mEyeLash and mPainting. Setting a target, data or a size becomes one call on the right slot. The rule that a setting is stored first and then applied is written once rather than four times, and being nested, the class can call the static helpers that are already here.

Another option is to have the callers resend the size after each target change. That puts knowledge about kit creation into every tool, and it breaks again with the next caller that forgets. Copying the size from the old kit to the new one is also tempting, but it covers only the move from A to B. In the first example there is no old kit to copy from, so the controller has to remember the number itself.

The public surface must not move. Callers read MakeupTargetTrans, MakeupEyeShadowTarget, MakeupEyeLashTarget and MakeupPaintingTarget to find colliders, and one reads MakeupKit.HavePaint. Those properties keep their names, types and both accessors and simply read and write the slots. MakeupKit still forwards to mMakeupKit. SpaTargetTrans and mMainMakeupKit stay plain automatic properties, because no step data or brush size is kept for the spa here and a slot would promise something that does not exist.

The size is a nullable float, so that never set differs from any real number. When it has no value, KitFor does just what it does now: build, apply the data, return. Only a size that somebody actually sent is pushed into the new kit. It goes in after Apply, because Apply installs the step's brushes, and a size set last holds regardless of what Apply picks for them.

The early return in KitFor stays untouched. Setting the same target again with a kit in place returns that kit, so its paint survives, as the comment above the method promises. I deliberately do not push the remembered size there. The kit already received it through UpdateBrushSize, and if some code has adjusted the kit directly since, a repeated target call should not overrule it. A null target still yields a null kit, while the remembered size waits for the next real target.

ClearMakeupData needs a decision. Today it nulls the four step data properties and does not touch any kit. If sizes survived it, a part targeted afterwards would be given the size of a tool that has been put away, which differs from today's fresh start. I therefore forget the size together with the data. A kit that already exists keeps what it has, as now, and a short summary on the method says so.

One corner follows from that choice. After a clear, a kit still in place may keep painting at 30 while the slot no longer knows the number, so moving the part before a new size arrives starts fresh. That equals the present result, and the next UpdateBrushSize call fills the slot again. A size without step data is also possible: the new kit then goes through SetSize just as an existing kit without data does today.

Tests should pin the order first: size before target, and size before data before target, both ending with the kit's CurrentBrush.Size at 30. Then moving from one target to another must keep 30, for each of the four parts, with different sizes so that a crossed slot is noticed. Setting the same target twice must return the same kit instance. Finally, after ClearMakeupData a new target must not receive the old size, and the step data properties must read null.

@@ -8,46 +8,48 @@
 /// </summary>
 public class GameMakeupController
 {
-    public Transform MakeupTargetTrans { get; set; }
-    public Transform MakeupEyeShadowTarget { get; set; }
-    public Transform MakeupEyeLashTarget { get; set; }
-    public Transform MakeupPaintingTarget { get; set; }
+    // One slot per face part; the public properties below read and write these.
+    readonly PartSlot mFace = new PartSlot();
+    readonly PartSlot mEyeShadow = new PartSlot();
+    readonly PartSlot mEyeLash = new PartSlot();
+    readonly PartSlot mPainting = new PartSlot();
+
+    public Transform MakeupTargetTrans { get { return mFace.Target; } set { mFace.Target = value; } }
+    public Transform MakeupEyeShadowTarget { get { return mEyeShadow.Target; } set { mEyeShadow.Target = value; } }
+    public Transform MakeupEyeLashTarget { get { return mEyeLash.Target; } set { mEyeLash.Target = value; } }
+    public Transform MakeupPaintingTarget { get { return mPainting.Target; } set { mPainting.Target = value; } }
     public Transform SpaTargetTrans { get; set; }
 
-    public TallenorMakeupPaintKit mMakeupKit { get; set; }
+    public TallenorMakeupPaintKit mMakeupKit { get { return mFace.Kit; } set { mFace.Kit = value; } }
     public TallenorMakeupPaintKit MakeupKit { get { return mMakeupKit; } set { mMakeupKit = value; } }
-    public TallenorMakeupPaintKit mMakeupEyeShadowKit { get; set; }
-    public TallenorMakeupPaintKit mMakeupEyeLashKit { get; set; }
-    public TallenorMakeupPaintKit mMakeupPaintingKit { get; set; }
+    public TallenorMakeupPaintKit mMakeupEyeShadowKit { get { return mEyeShadow.Kit; } set { mEyeShadow.Kit = value; } }
+    public TallenorMakeupPaintKit mMakeupEyeLashKit { get { return mEyeLash.Kit; } set { mEyeLash.Kit = value; } }
+    public TallenorMakeupPaintKit mMakeupPaintingKit { get { return mPainting.Kit; } set { mPainting.Kit = value; } }
     public TallenorMakeupPaintKit mMainMakeupKit { get; set; }
 
-    public MakeupStepData mCurrMakeupStepData { get; set; }
-    public MakeupStepData mCurrEyeShadowMakeupStepData { get; set; }
-    public MakeupStepData mCurrEyeLashMakeupStepData { get; set; }
-    public MakeupStepData mCurrPaintingMakeupStepData { get; set; }
+    public MakeupStepData mCurrMakeupStepData { get { return mFace.Data; } set { mFace.Data = value; } }
+    public MakeupStepData mCurrEyeShadowMakeupStepData { get { return mEyeShadow.Data; } set { mEyeShadow.Data = value; } }
+    public MakeupStepData mCurrEyeLashMakeupStepData { get { return mEyeLash.Data; } set { mEyeLash.Data = value; } }
+    public MakeupStepData mCurrPaintingMakeupStepData { get { return mPainting.Data; } set { mPainting.Data = value; } }
 
     public void SetMakeupTarget(Transform target)
     {
-        mMakeupKit = KitFor(target, MakeupTargetTrans, mMakeupKit, null, mCurrMakeupStepData);
-        MakeupTargetTrans = target;
+        mFace.SetTarget(target, null);
     }
 
     public void SetMakeupEyeShadowTarget(Transform target)
     {
-        mMakeupEyeShadowKit = KitFor(target, MakeupEyeShadowTarget, mMakeupEyeShadowKit, null, mCurrEyeShadowMakeupStepData);
-        MakeupEyeShadowTarget = target;
+        mEyeShadow.SetTarget(target, null);
     }
 
     public void SetMakeupEyeLashTarget(Transform target)
     {
-        mMakeupEyeLashKit = KitFor(target, MakeupEyeLashTarget, mMakeupEyeLashKit, null, mCurrEyeLashMakeupStepData);
-        MakeupEyeLashTarget = target;
+        mEyeLash.SetTarget(target, null);
     }
 
     public void SetMakeupPaintingTarget(Transform target, string texPropertyName)
     {
-        mMakeupPaintingKit = KitFor(target, MakeupPaintingTarget, mMakeupPaintingKit, texPropertyName, mCurrPaintingMakeupStepData);
-        MakeupPaintingTarget = target;
+        mPainting.SetTarget(target, texPropertyName);
     }
 
     /// <summary>The spa paints through its own main kit; this only prepares the hit target.</summary>
@@ -57,22 +59,24 @@
         AddHitCollider(target);
     }
 
-    public void SetMakeupData(MakeupStepData data) { mCurrMakeupStepData = data; Apply(mMakeupKit, data); }
-    public void SetMakeupEyeShadowData(MakeupStepData data) { mCurrEyeShadowMakeupStepData = data; Apply(mMakeupEyeShadowKit, data); }
-    public void SetMakeupEyeLashData(MakeupStepData data) { mCurrEyeLashMakeupStepData = data; Apply(mMakeupEyeLashKit, data); }
-    public void SetMakeupPaintingData(MakeupStepData data) { mCurrPaintingMakeupStepData = data; Apply(mMakeupPaintingKit, data); }
+    public void SetMakeupData(MakeupStepData data) { mFace.SetData(data); }
+    public void SetMakeupEyeShadowData(MakeupStepData data) { mEyeShadow.SetData(data); }
+    public void SetMakeupEyeLashData(MakeupStepData data) { mEyeLash.SetData(data); }
+    public void SetMakeupPaintingData(MakeupStepData data) { mPainting.SetData(data); }
 
-    public void UpdateBrushSize(float size) { SetSize(mMakeupKit, size); }
-    public void UpdateEyeShadowBrushSize(float size) { SetSize(mMakeupEyeShadowKit, size); }
-    public void UpdateEyeLashBrushSize(float size) { SetSize(mMakeupEyeLashKit, size); }
-    public void UpdatePaintingBrushSize(float size) { SetSize(mMakeupPaintingKit, size); }
+    public void UpdateBrushSize(float size) { mFace.SetBrushSize(size); }
+    public void UpdateEyeShadowBrushSize(float size) { mEyeShadow.SetBrushSize(size); }
+    public void UpdateEyeLashBrushSize(float size) { mEyeLash.SetBrushSize(size); }
+    public void UpdatePaintingBrushSize(float size) { mPainting.SetBrushSize(size); }
 
+    /// <summary>Forgets the step data and brush sizes; kits already made keep what they have.</summary>
     public void ClearMakeupData()
     {
-        mCurrMakeupStepData = null;
-        mCurrEyeShadowMakeupStepData = null;
-        mCurrEyeLashMakeupStepData = null;
-        mCurrPaintingMakeupStepData = null;
+        foreach (PartSlot part in new[] { mFace, mEyeShadow, mEyeLash, mPainting })
+        {
+            part.Data = null;
+            part.BrushSize = null;
+        }
     }
 
     /// <summary>Forgets targets and kits; the paint already shown stays on the materials.</summary>
@@ -91,13 +95,14 @@
     }
 
     // Setting the same part again keeps its kit, so another tool does not wipe the paint.
-    static TallenorMakeupPaintKit KitFor(Transform target, Transform current, TallenorMakeupPaintKit kit, string texPropertyName, MakeupStepData data)
+    static TallenorMakeupPaintKit KitFor(Transform target, Transform current, TallenorMakeupPaintKit kit, string texPropertyName, MakeupStepData data, float? brushSize)
     {
         if (target == current && kit != null) return kit;
         if (target == null) return null;
         AddHitCollider(target);
         var made = new TallenorMakeupPaintKit(target.gameObject, texPropertyName);
         Apply(made, data);
+        if (brushSize.HasValue) SetSize(made, brushSize.Value);
         return made;
     }
 
@@ -120,6 +125,24 @@
         kit.IsEraseMode = false;
     }
 
+    /// <summary>One face part: its target and kit, and the tool settings a new kit starts with.</summary>
+    class PartSlot
+    {
+        public Transform Target;
+        public TallenorMakeupPaintKit Kit;
+        public MakeupStepData Data;
+        public float? BrushSize; // null until a size is set
+
+        public void SetTarget(Transform target, string texPropertyName)
+        {
+            Kit = KitFor(target, Target, Kit, texPropertyName, Data, BrushSize);
+            Target = target;
+        }
+
+        public void SetData(MakeupStepData data) { Data = data; Apply(Kit, data); }
+        public void SetBrushSize(float size) { BrushSize = size; SetSize(Kit, size); }
+    }
+
     static void SetSize(TallenorMakeupPaintKit kit, float size)
     {
         if (kit == null) return;
